The frozen-row code in FlexyTable is harder to follow than the job it does. Taking a row out of the shared list and putting it back is written out twice, the restore step works out a target position that can only ever be the top, and the flag that masks our own list changes is also switched by callers whose settings have no effect. Please simplify this so each rule is stated once and the masking is easy to trust. Freezing, restoring and scrolling must behave exactly as they do today, including row order and which events are ignored.

The freeze works by physically moving rows inside the shared flat list. CreateFrozenRows takes rows from the head and puts them at the current top row, and RemoveFrozenRows puts them back. Both directions are the same operation, a Remove followed by a reinsertion, yet FreezeRow and RemoveFrozenRows each spell it out with their own index handling. Anyone reading them has to compare the two by hand to see that they agree.

The restore side is the more misleading of the two. It computes destIdx as i minus FrozenFlexyNodeDatas.Count and then clamps negative values to 0. Since i runs from Count - 1 down to 0, the subtraction always gives a value between -Count and -1, so the clamp always fires. The code looks as if rows could return to different positions, and the comment above it has to explain that they cannot. The target is simply 0, and the last-to-first walk is what restores the order.

The flag _isUpdatingItemsInternally has a similar problem. CreateFrozenRows raises it before touching the list and clears it after its loop, and RemoveFrozenRows raises it before its own loop. UpdateFrozenRows calls only these two and wraps them in another raise and clear. The scrollbar handler wraps UpdateFrozenRows once more. It is a plain bool, not a counter, so the inner clear wins and the outer settings protect nothing extra.

That matters most in VerticalScrollBar_ValueChanged. Its shape suggests that ScrollIntoView runs with events masked, but by then CreateFrozenRows has already cleared the flag, and UpdateFrozenRows clears it again. So today a scroll caused by ScrollIntoView is handled as an ordinary one. I want to keep that, because masking it would be a change in behaviour, and whether it would help is a separate question. I drop the ineffective settings and leave a short comment at the call that says the flag is clear there.

For the list movement I add one private method, MoveRow, which removes the item and then either appends it or inserts it at the given index. FreezeRow calls it with the computed destination, and RemoveFrozenRows calls it with 0. FreezeRow itself stays, because it still has a job of its own: picking the head row and recording it in FrozenFlexyNodeDatas. The index is still applied after the removal, which the destination arithmetic depends on.

In CreateFrozenRows the destination is recomputed on every pass although nothing in it depends on i. I compute it once before the loop, with the same condition: TopRowIndex as it stands, or TopRowIndex + FrozenRowCount - 1 when the top index is above zero. The scrollbar handler returns early while the flag is raised, so TopRowIndex cannot be changed by a scroll during the loop, and one computation gives the same value as several. The check that breaks out when the list is too short moves into the loop condition.

I considered computing the number of rows up front with Math.Min of FrozenRowCount and the list count. It reads slightly better, but it would read FlatTreeItemsSource even when FrozenRowCount is 0, where the present loop never touches it. That property probably depends on the gantt being reachable from the table, so a scroll event during teardown could then fail where it does nothing today. Testing i < FrozenRowCount first and the list count second keeps the short circuit.

Take ten rows a to j with TopRowIndex 5 and FrozenRowCount 3. The present code computes destination 7 three times, and a, b and c in turn go from index 0 to index 7, leaving d e f g h a b c i j. The new code computes 7 once and makes the same three moves, so the result is identical. On restore, the present code gets -1, -2 and -3 for c, b and a and clamps each to 0, while the new code passes 0 directly. Both end at a b c d e f g h i j.

Near the end of the list, take the same ten rows with TopRowIndex 8. The destination is 10, but only nine rows remain after each removal, so the append branch is used and the order becomes d to j followed by a, b and c. MoveRow keeps the comparison as it is, greater than or equal to the count. With TopRowIndex 0 the destination is 0, so each pass lifts the same first row and puts it back, and the Contains check records it only once. That oddity stays, because changing it would alter the events the list raises.

There is one path where the call itself differs. If the list holds a single row, restoring it empties the list first, and MoveRow then uses Add where the present code uses Insert at 0. On an empty list both leave the row at index 0, and FreezeRow already takes the Add branch for such a list. FlatItemsSourceList is probably an ordinary observable list, in which case the change event is the same too, but I would confirm that in its definition before relying on it.

The other alternative was to wrap the flag in a helper taking a delegate, or to turn it into a counter. A counter would make the outer settings effective, and so would mask the events from ScrollIntoView, which is exactly the change I am avoiding. A delegate helper adds indirection for just two methods. Keeping the raise and clear in the two methods that move rows is the smaller rule, and I write it down on the property so a later caller does not add another layer.

Nothing public changes shape here. Other parts of the program use the table through its top row and its layout event, and neither is affected by these private methods. A test should pin the list order after freezing at top indices 0, 5 and 8, the order after restoring, and a list shorter than the frozen count, where the loop must stop at the list's end. It should also record the list's change events for the ten-row case, so that the number and order of moves are held as well as the final layout.

@@ -177,14 +177,13 @@
       private void CreateFrozenRows() {
         _isUpdatingItemsInternally = true;
         FrozenFlexyNodeDatas = new List<FlexyNodeData>();
-        for (int i = 0; i < FrozenRowCount; i++) {
-          if (i >= FlatTreeItemsSource.Count) {
-            break;
-          }
-          int destIndex = TopRowIndex;
-          if (TopRowIndex > 0) {
-            destIndex = TopRowIndex + FrozenRowCount - 1;
-          }
+        // The target is the same for every row: each removal from the head shifts the rows frozen
+        // before it up by one, which frees the last place of the block for the next row.
+        int destIndex = TopRowIndex;
+        if (TopRowIndex > 0) {
+          destIndex = TopRowIndex + FrozenRowCount - 1;
+        }
+        for (int i = 0; i < FrozenRowCount && i < FlatTreeItemsSource.Count; i++) {
           FreezeRow(destIndex);                
         }
         _isUpdatingItemsInternally = false;
@@ -198,28 +197,34 @@
       /// </summary>
       private void FreezeRow(int destIndex) {    
         var fnd = FlatTreeItemsSource[0] as FlexyNodeData;
+        MoveRow(fnd, destIndex);
+        if (!FrozenFlexyNodeDatas.Contains(fnd)) {
+          FrozenFlexyNodeDatas.Add(fnd);
+        }
+      }
+
+      /// <summary>
+      /// Takes the item out of the shared list and puts it back at destIndex, which refers to the
+      /// list as it is after the removal. Freezing and restoring both move rows through here, and
+      /// the caller must have set _isUpdatingItemsInternally.
+      /// </summary>
+      private void MoveRow(FlexyNodeData fnd, int destIndex) {
         FlatTreeItemsSource.Remove(fnd);
         if (destIndex >= FlatTreeItemsSource.Count) {
           FlatTreeItemsSource.Add(fnd);
         } else {
           FlatTreeItemsSource.Insert(destIndex, fnd);
         }
-        if (!FrozenFlexyNodeDatas.Contains(fnd)) {
-          FrozenFlexyNodeDatas.Add(fnd);
-        }
       }
 
       private void UpdateFrozenRows() {
-        _isUpdatingItemsInternally = true;
         RemoveFrozenRows();
         CreateFrozenRows();
-        _isUpdatingItemsInternally = false;
-      }
-
-      /// <summary>
-      /// Walks the frozen items from last to first. Because i - Count is always negative, destIdx
-      /// is always 0, so each item goes back to index 0 and the original order is restored. Items
-      /// already dropped from the list are skipped.
+      }
+
+      /// <summary>
+      /// Walks the frozen items from last to first and moves each one to index 0, which restores
+      /// the original order. Items already dropped from the list are skipped.
       /// </summary>
       private void RemoveFrozenRows() {
         if (!IsRowsFrozen) {
@@ -229,12 +234,7 @@
         for (int i = FrozenFlexyNodeDatas.Count - 1; i >= 0; i--) {
           FlexyNodeData fnd = FrozenFlexyNodeDatas[i];
           if (FlatTreeItemsSource.Contains(fnd)) {
-            int destIdx = i - FrozenFlexyNodeDatas.Count;
-            if (destIdx < 0) {
-              destIdx = 0;
-            }
-            FlatTreeItemsSource.Remove(fnd);
-            FlatTreeItemsSource.Insert(destIdx, fnd);
+            MoveRow(fnd, 0);
           }          
         }
         FrozenFlexyNodeDatas = new List<FlexyNodeData>();
@@ -245,6 +245,12 @@
       private bool _isFrozenRowsUpdated {
         get; set;
       }
+
+      /// <summary>
+      /// True while this class moves items in the shared list itself, so that the list and
+      /// scrollbar handlers ignore the events those moves raise. Only CreateFrozenRows and
+      /// RemoveFrozenRows set it, each around its own moves.
+      /// </summary>
       private bool _isUpdatingItemsInternally {
         get;
         set;
@@ -275,15 +281,14 @@
         if (_isUpdatingItemsInternally) {
           return;
         }
-        _isUpdatingItemsInternally = true;
         TopRowIndex = (int)e.NewValue;
         UpdateFrozenRows();
 
+        // _isUpdatingItemsInternally is already cleared here, so a scroll caused by this call is
+        // handled like any other.
         if (FrozenFlexyNodeDatas.Count > 0) {
           FlexyTable.ScrollIntoView(FrozenFlexyNodeDatas[0]);
         }
-
-        _isUpdatingItemsInternally = false;
       }
 
     }
